The restriction-based payment lookup ignores the commissioning month from April 2012 on. A plant commissioned in, say, July 2012 gets the April 2012 rates, although monthly rate tables for May to October 2012 already exist and the simpler rate lookup uses them. That lookup should use the table for the actual month as well, so both paths agree on the monthly degression.

The six-argument GetPayment, which carries the restrictions for 2009 to 2011 and a month, handles commissioning from April 2012 in a block marked "Ab April 2012". That block always fetches the entry under SchluesselApril2012, whatever monatDerInbetriebnahme holds, and builds the returned PaymentEegYear from it. GetVerguetungsSatz, in contrast, picks a separate table for each month from April to October 2012 through a chain of else-if tests on p_Monat. So the two lookups disagree for every month after April, and the monthly tables the class already holds are never reached from the restriction path.

I don't want a second copy of the month-to-key chain in the restriction method. Instead I pull the mapping out into one private static helper, GetSchluessel2012. It returns the string key for months 4 to 10 and null for every other month. GetVerguetungsSatz uses it for its 2012 case, and the restriction method uses it to choose its table. That keeps one place that knows which key belongs to which month.

In GetVerguetungsSatz nothing observable changes. Months below 4 still read years[2012]. Months 4 to 10 resolve to the same keys as the old chain. Months above 10 get a null key, no lookup happens, and retValue stays 0, exactly as when no else-if matched. I adjust the comment there from "match no branch" to "have no table", which says the same thing in terms of the new code. In the restriction method, a null key falls back to SchluesselApril2012 via the null-coalescing operator. November and December 2012, and months above 12, therefore keep today's April result, because there is no table to pick for them and I don't want to invent one. For years after 2012 the method still ends in the plain int-key lookup, so the month table picked there does not affect what those years return. The variable keeps its name paymentEegYearApril2012 so that the following field copies stay as they are. The comment above it now says that it holds the table for the month.

Two examples. GetPayment(2012, RoofInstallation, r09, r10, r11, 7) currently copies its April2012 fields from the SchluesselApril2012 entry. With the change it copies them from the SchluesselJuli2012 entry. With month 11 it uses the April entry both before and after. GetVerguetungsSatz(2012, 6, type) reads the SchluesselJuni2012 entry before and after, and GetVerguetungsSatz(2012, 11, type) returns 0 before and after.

Existing callers of the four-argument GetPayment and of GetVerguetungsSatz see identical results, so the current tests for 2009 and 2010 keep passing. A new test should pin down three cases for the restriction overload: month 4 still matches the April entry, month 10 matches what GetPayment("Wind", …) returns, and month 12 matches the April entry. A fourth case should confirm that GetVerguetungsSatz for 2012 month 11 stays 0.

@@ -302,23 +302,15 @@
                 case 2012:
                     {
                         // Any month below 4, including 0 or negative values, uses the
-                        // start-of-2012 table. Months above 10 match no branch and keep 0.
+                        // start-of-2012 table. Months above 10 have no table and keep 0.
                         if (p_Monat < 4)
                             retValue = ((PaymentEegYear)years[2012]).GetVerguetungsSatz(p_Anlagentyp);
-                        else if (p_Monat == 4)
-                            retValue = ((PaymentEegYear)years[SchluesselApril2012]).GetVerguetungsSatz(p_Anlagentyp);
-                        else if (p_Monat == 5)
-                            retValue = ((PaymentEegYear)years[SchluesselMai2012]).GetVerguetungsSatz(p_Anlagentyp);
-                        else if (p_Monat == 6)
-                            retValue = ((PaymentEegYear)years[SchluesselJuni2012]).GetVerguetungsSatz(p_Anlagentyp);
-                        else if (p_Monat == 7)
-                            retValue = ((PaymentEegYear)years[SchluesselJuli2012]).GetVerguetungsSatz(p_Anlagentyp);
-                        else if (p_Monat == 8)
-                            retValue = ((PaymentEegYear)years[SchluesselAugust2012]).GetVerguetungsSatz(p_Anlagentyp);
-                        else if (p_Monat == 9)
-                            retValue = ((PaymentEegYear)years[SchluesselSeptember2012]).GetVerguetungsSatz(p_Anlagentyp);
-                        else if (p_Monat == 10)
-                            retValue = ((PaymentEegYear)years[SchluesselOktober2012]).GetVerguetungsSatz(p_Anlagentyp);
+                        else
+                        {
+                            string schluessel = GetSchluessel2012(p_Monat);
+                            if (schluessel != null)
+                                retValue = ((PaymentEegYear)years[schluessel]).GetVerguetungsSatz(p_Anlagentyp);
+                        }
                         break;
                     }
 
@@ -328,6 +320,25 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Schlüssel der monatlichen Vergütungssätze 2012 für die Inbetriebnahmemonate April bis Oktober,
+        /// für alle anderen Monate null.
+        /// </summary>
+        private static string GetSchluessel2012(int p_Monat)
+        {
+            switch (p_Monat)
+            {
+                case 4: return SchluesselApril2012;
+                case 5: return SchluesselMai2012;
+                case 6: return SchluesselJuni2012;
+                case 7: return SchluesselJuli2012;
+                case 8: return SchluesselAugust2012;
+                case 9: return SchluesselSeptember2012;
+                case 10: return SchluesselOktober2012;
+                default: return null;
+            }
         }
 
 
@@ -605,8 +616,10 @@
             if (jahrDerInbetriebnahme == 2012 && monatDerInbetriebnahme < 4)
                 return paymentEegYear2012;
 
-            // Ab April 2012
-            PaymentEegYear paymentEegYearApril2012 = GetPayment(SchluesselApril2012, InstallationType.RoofInstallation);
+            // Ab April 2012: each month from April to October uses its own table. Later months
+            // have no table of their own and keep using the April table.
+            string schluesselMonat = GetSchluessel2012(monatDerInbetriebnahme) ?? SchluesselApril2012;
+            PaymentEegYear paymentEegYearApril2012 = GetPayment(schluesselMonat, InstallationType.RoofInstallation);
             PaymentEegYear retValue = new PaymentEegYear();
             retValue.PaymentUnder10_April2012 = Math.Round(paymentEegYearApril2012.PaymentUnder10_April2012, 4);
             retValue.Payment10Until40_April2012 = Math.Round(paymentEegYearApril2012.Payment10Until40_April2012, 4);
